Every system language maps to one hard-coded region: Portuguese always becomes pt_PT, Spanish es_ES and English en_US. A game whose players are mostly in Brazil, Mexico or the UK cannot get the locale it needs without wrapping or replacing the helper. The only way around it today is to edit the table itself. Callers should be able to choose, at runtime, which locale a given language produces, and undo that choice later. Apps that never set such a choice must keep getting exactly the strings they get now, including the en_US fallback.

Today ToLocale is a pure switch expression over SystemLanguage. Each arm returns a fixed string, and both Unknown and the discard arm return "en_US". GetSystemLocale feeds Application.systemLanguage into it. The doc comment says it directly: each language maps to one fixed region, for example Portuguese to pt_PT and Spanish to es_ES. The problem is that SystemLanguage only carries the language and never the region, so the helper has to guess. For many languages that guess is wrong for a large share of users, and nothing lets the game correct it. The mocked platform user returns LocaleHelper.GetSystemLocale() directly, so any correction has to take effect inside the helper. A caller-side wrapper would miss that path.

The table itself suggests one alternative: add more arms or change the defaults, such as Portuguese to pt_BR. That only moves the problem, and it changes results that existing code and saved data may rely on. Another option is a second overload that takes the region as a parameter. That forces every call site, including GetSystemLocale, to know the region up front, which is the knowledge the helper is meant to supply. A small per-language override table kept inside the class avoids both problems. The game sets it once at startup, for example from its own region setting or store territory, and every later call through ToLocale or GetSystemLocale honours it.

The class is static, so the overrides live in a static Dictionary<SystemLanguage, string>. That needs System.Collections.Generic, which the file does not import yet. Access is guarded by a private lock object. Unity code mostly runs on the main thread, but a platform layer may be asked for the locale from a callback thread. A plain Dictionary is not safe for concurrent reads during a write, and the lock is cheap next to everything else going on. Two public methods manage the table. SetLocaleOverride(lang, locale) sets or replaces one entry. ClearLocaleOverrides resets everything, which is mainly useful for tests and for games that switch account regions.

I want SetLocaleOverride to be forgiving about input without inventing new rules. The helper's whole contract is the language_REGION shape with an underscore, so a hyphen is turned into an underscore: callers passing a BCP 47 style "pt-BR" still get "pt_BR" back. Surrounding whitespace is trimmed first. A null, empty or whitespace-only locale removes the override for that language instead of storing an empty string. That keeps the existing promise in the comment inside ToLocale that the result is never null, and it also rules out returning "".

In ToLocale, the override check goes first, under the lock. If the dictionary has the language, that value is returned. Otherwise execution falls through to the unchanged switch, so every built-in mapping, Chinese and ChineseSimplified both yielding zh_CN, and the en_US fallback all stay as they are. An override for Unknown changes only what Unknown returns. Any other value with no arm still hits the discard and gets "en_US". That is deliberate: overriding one enum value should not silently change the fallback for all of them.

Some comments become false and need mending. The file header says languages without a mapping fall back to en_US, which stays true, but it should mention that a language's region can now be replaced. The ToLocale summary calls the region "fixed", which it no longer is. The comment above the switch says Unknown and every unlisted value take en_US. It needs to say this holds when no override is set. The GetSystemLocale summary gets a short note that overrides apply, since that is the path the mocked user takes.

Concrete examples. With nothing set, SystemLanguage.Portuguese.ToLocale() returns "pt_PT" today and still returns "pt_PT". After SetLocaleOverride(SystemLanguage.Portuguese, " pt-BR "), the same call returns "pt_BR", and Spanish still returns "es_ES" because only Portuguese was overridden. After SetLocaleOverride(SystemLanguage.Portuguese, null) or ClearLocaleOverrides(), Portuguese returns "pt_PT" again. With SetLocaleOverride(SystemLanguage.Unknown, "fr_FR"), Unknown returns "fr_FR" instead of "en_US".

The override value is otherwise taken as given. I do not check that it has two letters, an underscore and two more letters, because legitimate locales such as those with a script subtag do not fit that pattern. Rejecting them would make the feature less useful than the lookup table it is meant to complement. The caller is responsible for what it stores.

A test should pin down that a fresh state reproduces the current table for a few languages and for Unknown. It should check that an override wins for its own language only, that hyphens and whitespace are normalised, and that null or blank input removes an entry. It should confirm that ClearLocaleOverrides restores the built-in values and that an Unknown override leaves unlisted values on "en_US". Each test should call ClearLocaleOverrides in setup, because the table is static and would otherwise leak between cases.

@@ -1,16 +1,53 @@
 /*
  * Turns Unity's reported system language into a language_REGION locale string, such as English to
- * en_US; languages without a mapping fall back to en_US.
+ * en_US; languages without a mapping fall back to en_US. Callers can replace the locale chosen for
+ * a language, for example Portuguese to pt_BR, through SetLocaleOverride.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolmeNex.Platform.Core
 {
     internal static class LocaleHelper
     {
+        private static readonly object OverrideLock = new object();
+        private static readonly Dictionary<SystemLanguage, string> Overrides =
+            new Dictionary<SystemLanguage, string>();
+
+        /// <summary>
+        /// Makes lang map to locale instead of its built-in value, for example
+        /// SetLocaleOverride(SystemLanguage.Portuguese, "pt_BR"). Surrounding whitespace is trimmed
+        /// and a hyphen is turned into an underscore, so " pt-BR " is stored as "pt_BR"; a null,
+        /// empty or whitespace-only locale removes the override for lang.
+        /// </summary>
+        public static void SetLocaleOverride(SystemLanguage lang, string locale)
+        {
+            lock (OverrideLock)
+            {
+                if (string.IsNullOrWhiteSpace(locale))
+                {
+                    Overrides.Remove(lang);
+                    return;
+                }
+
+                Overrides[lang] = locale.Trim().Replace('-', '_');
+            }
+        }
+
+        /// <summary>
+        /// Removes every override, so all languages return to their built-in locales.
+        /// </summary>
+        public static void ClearLocaleOverrides()
+        {
+            lock (OverrideLock)
+            {
+                Overrides.Clear();
+            }
+        }
+
         /// <summary>
         /// Reads Application.systemLanguage on each call, so the result follows the device setting
-        /// at the time of the call.
+        /// at the time of the call. Any override set for that language is honoured.
         /// </summary>
         public static string GetSystemLocale()
         {
@@ -18,14 +55,23 @@
         }
 
         /// <summary>
-        /// An extension method, so lang.ToLocale() also works; each language maps to one fixed
-        /// region, for example Portuguese to pt_PT and Spanish to es_ES.
+        /// An extension method, so lang.ToLocale() also works; each language maps to one built-in
+        /// region, for example Portuguese to pt_PT and Spanish to es_ES, unless an override set
+        /// through SetLocaleOverride replaces it.
         /// </summary>
         public static string ToLocale(this SystemLanguage lang)
         {
+            lock (OverrideLock)
+            {
+                if (Overrides.TryGetValue(lang, out var overridden))
+                {
+                    return overridden;
+                }
+            }
+
             // Chinese and ChineseSimplified both yield zh_CN while ChineseTraditional yields
-            // zh_TW; Unknown and every unlisted value take the en_US default, so the result is
-            // never null.
+            // zh_TW; without an override, Unknown and every unlisted value take the en_US
+            // default, so the result is never null.
             return lang switch
             {
                 SystemLanguage.Afrikaans => "af_ZA",
